The member count line in the party invite popup goes out of date. Init writes it only until the friend list has been built once, so reopening the popup can still show the number from the first opening. Nothing refreshes it while the popup stays open, and when there is no group the line keeps its last text. The line should be right every time the popup opens, follow members joining or leaving within about half a second while it is open, and disappear while the player has no group. Players decide whom to invite from that number.

The count label is written in two places today. Init does it inside the block guarded by m_download == false, right after looking the label up, and UpdateInfo does it whenever somebody calls it. The flag is described as false until the first build reaches its end, so once a list has been built, Init no longer touches the text and only calls CreateInviteList( true ). Anything that happened to the group between two openings is missed unless an UpdateInfo call comes as well.

Callers do not all make that second call. The party event handler uses both Init and UpdateInfo, but the network helper fetches the popup and calls Init alone. I could ask every caller to pair the two, but Init is already what opening the popup means, so the safer place for the refresh is Init itself, outside the one-time block. Where a caller still runs UpdateInfo afterwards, the same text is simply written twice, which is harmless.

The second gap is the group being absent. Both writers test Global.Group.groupData != null and do nothing otherwise, so the label keeps whatever it showed before. A count of a party that no longer exists is worse than none. I prefer hiding the label to writing a zero, because UI text 57 is a count format, noted beside the lookup as "# / 5", and I have no wording for "no party" to put there. Setting enabled on the label component leaves its game object and its text alone, and the line comes back as soon as a group exists.

The third gap is time. Update is empty, so with the popup open the number moves only when something calls UpdateInfo. Polling from Update covers joins and departures without depending on each network path to remember this popup. Doing it every frame would repeat the text lookup and the formatting for nothing, so I space it at half a second. I measure with Time.realtimeSinceStartup so that a changed time scale does not stall it, and UpdateInfo itself sets the next due time, so an explicit call also restarts the wait.

Take a list first built with two members in the group. A third joins while the popup is closed, and Init runs again. Under the present lines m_download is true, the block is skipped, and the label still holds the text formatted with 2. With the new lines Init goes through UpdateInfo on every call, so the format receives 3 before the friend list is rebuilt. If a fourth member then joins with the popup open, the next poll puts 4 there, at most about half a second later.

Now take a group of three that is dissolved, so that groupData becomes null. Today UpdateInfo fails its first condition and the line formatted with 3 stays on screen. With the new lines hasGroup is false, the label is disabled, and the method returns before it reaches GetMemberCount, so nothing is asked of a missing group. When a new group of one appears, the label is enabled again and its text is formatted with 1 in the same call.

The order of checks in UpdateInfo matters because Update can run before Init has found anything; one scene adds this component and sets only its prefab in that same statement. The label test therefore comes first and returns before Global.Group is read, which keeps the poll quiet there. The text itself still comes from the same UI text entry with the same argument, so the wording does not change. Hiding is the one new visible state, and it has to be checked that no other screen relies on this lobby label staying shown without a group.

A test should pin down four things: a second Init after the member count has changed shows the new count; an open popup picks up a change without any outside call once the half second has passed; a null group hides the label and a later group shows it again with the right number; and Update before Init neither throws nor reads the group. The friend rows need no new expectations, since CreateInviteList is still called with true at the end of Init.

@@ -22,6 +22,16 @@
 	private UILabel m_Label_InviteMem;
 	
 	/// <summary>
+	/// Seconds between two refreshes of the member count while the popup is open.
+	/// </summary>
+	private const float INFO_REFRESH_TIME = 0.5f;
+	
+	/// <summary>
+	/// Real time at which Update refreshes the member count again.
+	/// </summary>
+	private float m_NextInfoTime = 0.0f;
+	
+	/// <summary>
 	/// False until the first build reaches its end. It gates the one-time lookups in Init and
 	/// decides whether rows are added or reused.
 	/// </summary>
@@ -42,36 +52,50 @@
 			//현재 초대인원
 			m_Label_InviteMem = Global.Util.GetChild_AtLobby( "Label_PartyInfo_InviteMsg" ).GetComponent< UILabel >( );
 			
-			if( Global.Group.groupData != null ) {
-				QDataUIText uiText57 = Global.GameData.FindUIText( eUIText.UI_TEXT_57 );					// 현재	# / 5
-				// UI text 57 is a format string; {0} receives the current member count.
-				m_Label_InviteMem.text = string.Format( uiText57.Context, Global.Group.groupData.GetMemberCount( ) );
-			}
-			
 			m_InviteGrid = Global.Util.GetChild( this.gameObject, "PupupInviteGrid" );
 			
 			m_MessageBox = Global.Util.GetChild_AtLobby( "CommonMessageBox" );
 		}
 	
+		// The group may have changed since the last opening, so the count is written every time.
+		UpdateInfo( );
+		
 		CreateInviteList( true ); 
 	}
 	
 	/// <summary>
-	/// Does nothing until Init has found the count label and group data exists.
+	/// Shows the current member count, or hides the label while there is no group. The label is
+	/// left alone until Init has found it.
 	/// </summary>
 	public void UpdateInfo() {
-		if( Global.Group.groupData != null ) {
-			if( null != m_Label_InviteMem ) {
-				QDataUIText uiText57 = Global.GameData.FindUIText( eUIText.UI_TEXT_57 );					// 현재	# / 5
-				m_Label_InviteMem.text = string.Format( uiText57.Context, Global.Group.groupData.GetMemberCount( ) );
-			}
-		}
-	}
-
+		m_NextInfoTime = Time.realtimeSinceStartup + INFO_REFRESH_TIME;
+		
+		if( null == m_Label_InviteMem ) {
+			return;
+		}
+		
+		// Without a group there is no count, and the text of the last group must not stay.
+		bool hasGroup = ( Global.Group.groupData != null );
+		m_Label_InviteMem.enabled = hasGroup;
+		if( false == hasGroup ) {
+			return;
+		}
+		
+		QDataUIText uiText57 = Global.GameData.FindUIText( eUIText.UI_TEXT_57 );					// 현재	# / 5
+		// UI text 57 is a format string; {0} receives the current member count.
+		m_Label_InviteMem.text = string.Format( uiText57.Context, Global.Group.groupData.GetMemberCount( ) );
+	}
+
+	/// <summary>
+	/// Keeps the member count current while the popup is open.
+	/// </summary>
 	void Update()
 	{
-		
-	}
+		if( Time.realtimeSinceStartup >= m_NextInfoTime ) {
+			UpdateInfo( );
+		}
+	}
+	
 	/// <summary>
 	/// 친구 목록을 만든다.
 	/// </summary>
